The launcher lives in the tray, but it has no way to come back by itself after the user signs in again. Today the user has to add a shortcut to the startup folder by hand, and that shortcut breaks silently when the launcher folder is moved. The tray menu should offer a per-user "Start with Windows" option. It should show whether it is on, let the user switch it either way, and say so with a toast. If the launcher has moved and the old startup entry points at a file that is gone, the entry should follow the launcher.

The tray context builds its menu in RebuildMenu. The menu has a disabled version header, the state row or one row per discovered tool, a separator, "Refresh tools", "About", another separator and "Exit". Nothing in the class touches how the process gets started. The only registry access is TaskbarIsLight, which reads one value under HKCU with OpenSubKey and treats every failure as a default. A tray launcher is exactly the kind of program people want at sign-in, and right now the only route is outside the program.

The standard per-user mechanism is a string value under HKCU\Software\Microsoft\Windows\CurrentVersion\Run whose data is the command line to run. That fits this class well. It already uses Microsoft.Win32.Registry, so no new import is needed, and it needs no admin rights. It also matches the per-user scope of the theme lookup. I considered a shortcut in the Startup folder instead. That would need shell COM interop to create a .lnk, which the file does not use, so the Run key is the smaller and more natural choice.

I name the value after AppName and keep the key path in a constant next to AppName and Caption, so both live where the other identity strings live. The data I write is the executable path in double quotes. _self comes from Application.ExecutablePath, and a folder such as "C:\Program Files\Tools" would otherwise split at the space. With _self = C:\Tools\BeldeNix\BeldeNix.exe, the stored data becomes "C:\Tools\BeldeNix\BeldeNix.exe", quotes included.

Reading follows the same pattern as TaskbarIsLight. ReadAutostartCommand opens the key read-only and returns the value only if it is a string. A missing key, a missing value, a value of another type or any exception gives null. "Enabled" then just means the value is present. Writing goes through SetAutostart. It uses CreateSubKey, which opens the key writable and creates it on the rare profile where it is absent. It then either calls SetValue or calls DeleteValue with throwOnMissingValue false, so switching off an entry that is already gone is not an error. SetAutostart returns a bool and logs on both paths, so the caller can decide whether to show a failure. I keep the log lines short, like the existing "launched"/"exit requested" ones.

For the menu I add a "Start with Windows" item between "Refresh tools" and "About". It sits with the launcher's own commands rather than the tools, and above the separator that guards Exit. Its Checked state is set from the registry when the menu is built. I do not use CheckOnClick. The click handler decides the new state from the registry and not from the item, and only marks the item checked if the write succeeded. If the write fails, the user gets an error toast with a 6000 ms close, the same as a failed launch. The item is then re-synced from the registry so it never claims a state that is not stored. On success the toast is an Info one for 4000 ms, as for the "Already running" message. Its text says whether the launcher will or will no longer start at sign-in, built from AppName so the name stays in one place.

The check mark can go stale. RebuildMenu only runs at start and after a refresh, and the Run value can be removed by other tools or by hand while the launcher runs. So I keep the item in a field and hook the ContextMenuStrip's Opening event in the constructor to re-read the registry each time the menu opens. The event fires for both right-click and the reflective ShowContextMenu call made on left-click, since both open the same strip. The field is reassigned on each rebuild, so it always refers to the item currently in the menu. The handler checks for null because the field is set on the first RebuildMenu call, which runs after the subscription.

The moved-folder case is the other half of the request. If the user enabled the option and then moved the launcher folder, the Run value still names the old path and Windows silently fails to start anything. In the constructor, right after the menu is created and before the first RebuildMenu, RepairAutostart reads the stored command. It strips surrounding quotes and whitespace and compares the result with _self, ignoring case because Windows paths are case-insensitive. If they differ and the stored file no longer exists, it rewrites the entry to point at the current executable and logs the old value. Running this before the first RebuildMenu means the first check mark already reflects the repaired state.

I deliberately do not rewrite an entry that points at a different launcher that still exists. Two copies in different folders would otherwise take the entry from each other on every start, so the last one started would always win. Keeping the existing file's entry is the conservative choice, and the user can still switch the option from whichever copy they prefer. I also do nothing when there is no entry at all. Running the launcher must never switch autostart on by itself.

Two examples. Suppose the Run value holds "D:\old\BeldeNix.exe" and that file is gone, with _self = C:\Tools\BeldeNix\BeldeNix.exe. Today nothing happens and the next sign-in starts nothing. After the change the stored value becomes "C:\Tools\BeldeNix\BeldeNix.exe" and the menu shows the item checked. Now suppose no Run value exists and the user clicks "Start with Windows". Today there is no such item. After the change the value is written, the item is checked and the toast reads "BeldeNix will start when you sign in."; a second click deletes the value and the toast reads "BeldeNix will no longer start when you sign in.".

One limitation I accept: the Settings startup page and Task Manager disable an entry by writing a flag under a separate StartupApproved key rather than deleting the Run value. The item would then still show checked even though Windows skips it. Handling that means reading a binary flag from another key. That is a separate concern, and I leave it out so the option stays simple and honest about what it controls, which is the Run entry.

Other parts of the class need only small adjustments. The RebuildMenu summary lists the fixed order of rows, so it has to name the new item between Refresh and About or it becomes false. ExitApp needs nothing extra. The Opening handler hangs off _menu, which ExitApp already disposes, and none of the new code keeps state that needs freeing. The tray constructor is used directly by tests, so RepairAutostart runs there too. It only writes when an entry already exists and points at a missing file, so a clean test profile sees reads only.

Tests should pin down a few things. The menu now has one more item, labelled "Start with Windows", placed between "Refresh tools" and "About", which tests indexing items by position will need to account for. Its Checked state follows the presence of the Run value when the menu is built and when it opens. Toggling writes the quoted _self and then removes it. A stale entry pointing at a non-existent file is rewritten on construction, while one pointing at an existing different file is left untouched.

@@ -19,6 +19,12 @@
     {
         const string AppName = "BeldeNix";
         const string Caption = "BeldeNix - system tray launcher";
+        /// <summary>
+        /// Per-user Run key; a string value named after the application holds the quoted launcher
+        /// path when "Start with Windows" is on.
+        /// </summary>
+        const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        const string RunValueName = AppName;
 
         /// <summary>
         /// Shows the loading, result and error messages; Notify wraps its ShowToast call so a toast
@@ -37,6 +43,11 @@
         readonly EventWaitHandle _showEvent;
         Icon _trayIcon;
         AboutForm _about;
+        /// <summary>
+        /// The "Start with Windows" row of the current menu, replaced on every rebuild so the
+        /// Opening handler can refresh its check mark.
+        /// </summary>
+        ToolStripMenuItem _autostartItem;
         int _refreshing;       // 0/1, guarded via Interlocked
         bool _exiting;         // set once Exit has begun
         /// <summary>
@@ -63,6 +74,12 @@
             var _ = _sync.Handle; // force handle creation so BeginInvoke works from threads
 
             _menu = new ContextMenuStrip();
+            // The check mark is re-read from the registry each time the menu opens, so a change
+            // made outside the launcher shows up without a rebuild.
+            _menu.Opening += OnMenuOpening;
+            // A startup entry that points at a launcher no longer on disk is moved to this copy
+            // before the first menu is built.
+            RepairAutostart();
             // Builds the placeholder menu first so the icon is usable while discovery is still
             // running.
             RebuildMenu(null, discovering: true);
@@ -120,6 +137,81 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the command stored under the Run key for this application, or null when the
+        /// key or value is missing, is not a string, or cannot be read.
+        /// </summary>
+        static string ReadAutostartCommand()
+        {
+            try
+            {
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+                {
+                    if (rk != null &&
+                        rk.GetValue(RunValueName) is string v)
+                        return v;
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        static bool AutostartEnabled()
+        {
+            return ReadAutostartCommand() != null;
+        }
+
+        /// <summary>
+        /// The path is quoted so a launcher folder containing spaces still starts.
+        /// </summary>
+        string AutostartCommand()
+        {
+            return "\"" + _self + "\"";
+        }
+
+        /// <summary>
+        /// Writes or removes the Run value; removing a value that is already gone counts as
+        /// success. Returns false, after logging, when the registry refuses the change.
+        /// </summary>
+        bool SetAutostart(bool enable)
+        {
+            try
+            {
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+                {
+                    if (rk == null) return false;
+                    if (enable) rk.SetValue(RunValueName, AutostartCommand());
+                    else rk.DeleteValue(RunValueName, false);
+                }
+                Log.Write(enable ? "autostart enabled" : "autostart disabled");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("autostart change failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Points an existing Run value at this launcher when the file it names no longer
+        /// exists; no entry, or an entry for another launcher that still exists, is left alone.
+        /// </summary>
+        void RepairAutostart()
+        {
+            string current = ReadAutostartCommand();
+            if (current == null) return;
+            string path = current.Trim().Trim('"');
+            if (string.Equals(path, _self, StringComparison.OrdinalIgnoreCase)) return;
+            try
+            {
+                if (System.IO.File.Exists(path)) return;
+            }
+            catch { return; }
+            Log.Write("autostart entry pointed to missing " + current + ", updating");
+            SetAutostart(true);
         }
 
         void ApplyTrayIcon()
@@ -224,7 +316,8 @@
 
         /// <summary>
         /// Order is fixed: dispose old images, version header, then the state row or one row per
-        /// tool, then Refresh, About and Exit; tools is ignored while discovering.
+        /// tool, then Refresh, Start with Windows, About and Exit; tools is ignored while
+        /// discovering.
         /// </summary>
         void RebuildMenu(System.Collections.Generic.List<Tool> tools, bool discovering)
         {
@@ -264,6 +357,12 @@
             var refresh = new ToolStripMenuItem("Refresh tools");
             refresh.Click += (s, e) => StartRefresh("Refreshing tools...");
             _menu.Items.Add(refresh);
+
+            // Checked reflects the Run value at build time and is refreshed on every Opening.
+            var autostart = new ToolStripMenuItem("Start with Windows") { Checked = AutostartEnabled() };
+            autostart.Click += (s, e) => ToggleAutostart(autostart);
+            _autostartItem = autostart;
+            _menu.Items.Add(autostart);
 
             var about = new ToolStripMenuItem("About");
             about.Click += (s, e) => ShowAbout();
@@ -382,6 +481,30 @@
             f.Activate();
         }
 
+        void OnMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_autostartItem != null) _autostartItem.Checked = AutostartEnabled();
+        }
+
+        /// <summary>
+        /// The new state is taken from the registry, not from the item, and the item is only
+        /// checked once the write has succeeded.
+        /// </summary>
+        void ToggleAutostart(ToolStripMenuItem item)
+        {
+            bool enable = !AutostartEnabled();
+            if (!SetAutostart(enable))
+            {
+                item.Checked = AutostartEnabled();
+                Notify(ToastKind.Error, "Could not change the Windows startup setting.", 6000);
+                return;
+            }
+            item.Checked = enable;
+            Notify(ToastKind.Info, enable
+                ? AppName + " will start when you sign in."
+                : AppName + " will no longer start when you sign in.", 4000);
+        }
+
         void ExitApp()
         {
             // Menu clicks can arrive more than once; only the first runs the teardown.
